When the checkout activity hands out its requests, it carries two nearly identical per-user loops: one for the case where the documents are already known, and one for the case where each user must first select them. The rule for stopping and the status returned are written out twice, so a later change to one can easily miss the other. Please have that rule stated once for both cases. Nothing should change for workflows: the same requests, titles, order, broadcast settings, selection handling and resulting statuses as today. Keep the comments accurate.

The method decides between two cases after the title and description are substituted. If Collection is set or the source object is an IDocumentInfoDescriptor, it reads DocumentDescriptors, closes on an empty list, and loops over the users with a CheckoutActivityRequestInfo each. Otherwise it prefixes the title and loops over the same users with a DocumentSelectActivityRequestInfo each. Both loops then do the same work: issue the request, return Closed if that fails, confirm it, return the status if it is not Executing, and finally return Executing.

Only two things inside the loops really differ: which request is built, and whether ConfirmRequest receives CheckoutDocumentsProvided. Everything else is a copy. That matters because the loop holds the policy of this activity, namely that a failure part-way stops the remaining users and does not withdraw what went out earlier. The comment explaining that policy sits only on the first loop, so someone reading the selection case does not learn that it behaves the same way.

I therefore want the branch to do only the preparation that belongs to each case, and one loop after it to do the sending. I keep the decision in a local, documentsKnown, and the loop consults it for the two points that vary. The if branch keeps the empty-list check and the else branch keeps the title prefix, so the prefix is still applied once, before any request is built, and not once per user.

Another way would be to extract a small method that issues and confirms a single request. That would leave two loops, each with its own status check and its own final return, so the stopping rule would still be written twice. Passing delegates for building and confirming into a shared loop method would also work, but it is heavy for two variations used in one place. A flag and two conditional expressions are easier to follow here.

One detail needs care: DocumentDescriptors must not be read in the selection case, since it is not read there today and I would have to check what its getter does. The conditional expression reads it only when documentsKnown is true and gives null otherwise. That null is never dereferenced, because both the Count check and the checkout request are guarded by the same flag. I also avoid using the null itself as the signal, because a null from the property should still fail at the Count check as it does now, rather than slide silently into asking users to select documents.

Take a title that substitutes to "Checkout Document", three users and known documents, where the second confirmation returns Closed. The present lines issue two checkout requests titled "Checkout Document", return Closed, and never build a third. The new lines do the same: the first pass sees Executing and continues, the second returns Closed. If the list of descriptors is empty, both return Closed before any uid is taken for a request.

Now take the same title with no Collection, a source object that is not a document descriptor, and two users who both confirm as Executing. Today each gets a select request titled "Select Checkout Documents for - Checkout Document", confirmed with CheckoutDocumentsProvided, and the result is Executing. With the single loop the flag is false, so the prefix is applied in the else branch, the same type of request is built with the same Broadcast and broadcastId, the three-argument ConfirmRequest is chosen, and the result is again Executing.

The conditional that builds the request needs a cast to IActivityRequestInfo on one side, since the two classes have no conversion between them that I can count on; it also keeps the static type that ConfirmRequest and IssueRequest receive today. The header comment speaks of each loop, so it has to say that both cases share one. Tests should pin down both cases with several users, checking request type, title, order and handler, plus a failed issue and a non-Executing status midway, and that an empty descriptor list closes without issuing anything.

@@ -3,7 +3,7 @@
  * Broadcast setting applied. When a Collection is named or the source object is a document
  * descriptor, it issues checkout requests for the known documents directly. Otherwise it issues a
  * document-select request for each user and registers CheckoutDocumentsProvided to turn the
- * selection into a non-broadcast checkout request for the assigned user. Each loop stops at the
+ * selection into a non-broadcast checkout request for the assigned user. Both share one loop, which stops at the
  * first request that fails to issue or that does not report Executing. The validator forbids
  * combining Broadcast with Automatic, User Attribute or User Name.
  */
@@ -90,47 +90,36 @@
 			args = DocumentLibraryUtil.Instance.TextSubstitution(instance.SourceObject, args, null, null);
 			var title = args[0];
 			var descrip = args[1];
-			if (!string.IsNullOrEmpty(Collection) || (instance.SourceObject is IDocumentInfoDescriptor)) {
-				var documentDescriptors = DocumentDescriptors;
+			var documentsKnown = !string.IsNullOrEmpty(Collection) || (instance.SourceObject is IDocumentInfoDescriptor);
+			var documentDescriptors = documentsKnown ? DocumentDescriptors : null;
+			if (documentsKnown) {
 				if (documentDescriptors.Count == 0) {
 					return ActivityExecutionStatus.Closed;
 				}
-				// Each user gets a separate request with its own uid, carrying the Broadcast flag
-				// and broadcastId. With three users, if the second ConfirmRequest returns Closed,
-				// that status is returned at once, the third user gets no request, and the first
-				// user's request is not withdrawn.
-				foreach (IUserInfo user in users) {
-					IActivityRequestInfo request =
-						new CheckoutActivityRequestInfo(UidGenerater.Instance.Next, title, WorkflowInstanceId, instance.SourceObject, Broadcast, broadcastId, user, documentDescriptors);
-					if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request, descrip)) {
-						return ActivityExecutionStatus.Closed;
-					}
-					var status = ConfirmRequest(context, request);
-					if (status != ActivityExecutionStatus.Executing) {
-						return status;
-					}
-				}
-				// Reached only when every user's request was issued and confirmed as Executing.
-				return ActivityExecutionStatus.Executing;
 			}
 			else {
 				// The prefix is applied after substitution, so a title of "Checkout Document"
 				// becomes "Select Checkout Documents for - Checkout Document".
 				title = string.Format("Select Checkout Documents for - {0}", title);
-				foreach (IUserInfo user in users) {
-					IActivityRequestInfo request =
-						new DocumentSelectActivityRequestInfo(UidGenerater.Instance.Next, title, WorkflowInstanceId, instance.SourceObject, Broadcast, broadcastId, user);
-					if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request, descrip)) {
-						return ActivityExecutionStatus.Closed;
-					}
-					// Every user's select request shares CheckoutDocumentsProvided as its handler.
-					var status = ConfirmRequest(context, request, CheckoutDocumentsProvided);
-					if (status != ActivityExecutionStatus.Executing) {
-						return status;
-					}
-				}
-				return ActivityExecutionStatus.Executing;
-			}
+			}
+			// Each user gets a separate request with its own uid, carrying the Broadcast flag and
+			// broadcastId. A status other than Executing is returned at once: later users get no
+			// request, and requests already issued are not withdrawn.
+			foreach (IUserInfo user in users) {
+				var request = documentsKnown
+					? (IActivityRequestInfo) new CheckoutActivityRequestInfo(UidGenerater.Instance.Next, title, WorkflowInstanceId, instance.SourceObject, Broadcast, broadcastId, user, documentDescriptors)
+					: new DocumentSelectActivityRequestInfo(UidGenerater.Instance.Next, title, WorkflowInstanceId, instance.SourceObject, Broadcast, broadcastId, user);
+				if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request, descrip)) {
+					return ActivityExecutionStatus.Closed;
+				}
+				// Every user's select request shares CheckoutDocumentsProvided as its handler.
+				var status = documentsKnown ? ConfirmRequest(context, request) : ConfirmRequest(context, request, CheckoutDocumentsProvided);
+				if (status != ActivityExecutionStatus.Executing) {
+					return status;
+				}
+			}
+			// Reached only when every user's request was issued and confirmed as Executing.
+			return ActivityExecutionStatus.Executing;
 		}
 
 		/// <summary>
